The entry object for the ANTT report accepts any text for the owner and agency documents, the inspection, issue and expiry dates and the vehicle years, and offers no way to learn that they contradict each other. An expiry date before the inspection, or a CNPJ missing a digit, goes unnoticed until someone reads the finished report. Code that fills the object should be able to ask it, on demand, for a readable list of such contradictions. Blank fields are not contradictions, and assigning values must keep working exactly as today, with nothing rejected or altered.

The class is a set of public get/set properties, and its own comments are frank about what that costs. The header says there is no logic or validation, the comment on Cnpj_Cpf says nothing checks its format, and the one on DataInspecao says nothing enforces an order between the three dates. Each property is reasonable alone. The gap is that several only make sense in relation to one another, and no member looks at them together.

This object is the right home for the check because it is where the values meet. RelatorioANTT fills DataInspecao, DataEmissao and DataVencimento through a date formatter and AnoFab and AnoMod through an integer formatter, so by the time the object is complete all five are text. A check written in the caller would serve only that caller, whereas one here serves anything that fills the object.

I want a method that is called explicitly, not validation in the setters. A setter sees one value at a time, and the order in which an initializer assigns the dates would decide whether a comparison was even possible. Throwing from a setter would also break callers who today may assign whatever they have. A method, unlike a computed property, also avoids adding a member that a report binding or a serializer might pick up as another field. So VerificarInconsistencias returns a list of messages, leaves every property untouched, and gives an empty list when it finds nothing.

For the documents I count characters and go no further. Cnpj_Cpf may hold either kind, so 11 or 14 is accepted, while Cnpj belongs to the agency and must have 14. Punctuation is ignored because the text may arrive formatted or bare. I count letters as well as digits, since the newer CNPJ format admits letters and a digits-only count would flag valid numbers. Verifying check digits would catch more typing mistakes, but the length already catches the lost leading zero, and I prefer a rule that is easy to explain in a message.

Take a Cnpj_Cpf of "1234567000195", a CNPJ whose leading zero has gone. Today the property stores it and that is the end of it. With the check, the count is 13, which is neither 11 nor 14, and the list contains "Cnpj_Cpf tem 13 letras ou dígitos; o esperado é 11 ou 14." The message gives the count and not the document itself, so a caller who writes these messages somewhere does not spread a person's number along with them. The value "123.456.789-09" counts as 11 and produces nothing.

Dates are read with the pt-BR culture instead of the machine's current one, because "05/12/2024" must mean the fifth of December wherever the program runs. I drop the time of day before comparing: an inspection recorded at 14:00 and a report issued on the same date with no time would otherwise look reversed. Equal dates pass, since only a strictly earlier date is a contradiction. With DataInspecao "10/05/2024", DataEmissao "12/05/2024" and DataVencimento "10/05/2023", today's object holds all three in silence. The new method returns two messages, that the expiry precedes the inspection and that it precedes the issue date.

I compare the expiry against both earlier dates on purpose. If I compared it only with the issue date, an entry with DataEmissao blank would never have its expiry checked at all. Blank or unreadable text becomes a null DateTime?, and a comparison with null is false in C#, so incomplete entries raise nothing and need no extra branches. The price is that a date typed as nonsense is skipped without a word. I accept that, because the exact output of the date formatter still has to be checked, and a warning on every entry due to an unexpected format would make the list useless.

The years follow the same rule: when both parse as integers and AnoMod is smaller than AnoFab, one message comes back. "2018" with "2019" is normal and passes, and so does an equal pair, while "2019" with "2018" is reported. Weights such as Tara, Pbt and Cmt are tempting too, but decimal text is ambiguous about its separators, and a misread "1.500" would yield false contradictions, so I leave them out.

Several comments stop being true once this exists. The header must no longer claim there is no logic, nor leave all parsing to readers, and the notes on Cnpj_Cpf and on the dates need to say that assignment stays free while the method does the checking. The note on Cnpj should mention its stricter length, since that is the one way the two documents are treated differently.

Tests should pin the empty object giving an empty list, the 11 and 14 lengths for Cnpj_Cpf, an 11-character Cnpj being reported, same-day dates with and without a time, the blank issue date with an early expiry, and a run under a non-Brazilian current culture. One more should confirm that the properties read back unchanged after the call. Existing callers do not call the method, so what they assign and read stays as it is.

@@ -1,10 +1,13 @@
 /*
- * Plain data container made only of public get/set properties, with no logic, validation or
- * defaults, so every string, byte array and the Testes list stays null until a caller assigns it.
- * Values such as the Data* fields, years and weights are kept as strings, which leaves any parsing
- * or formatting to whatever reads the object.
+ * Data container made of public get/set properties with no defaults, so every string, byte array
+ * and the Testes list stays null until a caller assigns it. Assigning never validates anything.
+ * Values such as the Data* fields, years and weights are kept as strings, which leaves formatting
+ * to whatever reads the object. VerificarInconsistencias parses some of them, only to compare.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GeradorANTTDominio;
 
 namespace GeradorANTTDominio
@@ -18,7 +21,8 @@
         // Dados do proprietário
         public string Proprietario { get; set; }
         /// <summary>
-        /// Holds whatever text is assigned, and nothing here checks its format.
+        /// Holds whatever text is assigned. VerificarInconsistencias only counts its letters and
+        /// digits, expecting 11 (CPF) or 14 (CNPJ).
         /// </summary>
         public string Cnpj_Cpf { get; set; }
         public string Endereco { get; set; }
@@ -29,11 +33,27 @@
         public string Numero { get; set; }
 
         /// <summary>
-        /// These are plain strings, so nothing here enforces an order between the three values.
+        /// These are plain strings, and assigning them enforces no order between the three values.
+        /// VerificarInconsistencias reports the ones that are out of order.
         /// </summary>
         public string DataInspecao { get; set; }
         public string DataEmissao { get; set; }
         public string DataVencimento { get; set; }
+
+        private void VerificarDatas(List<string> avisos)
+        {
+            DateTime? inspecao = LerData(DataInspecao);
+            DateTime? emissao = LerData(DataEmissao);
+            DateTime? vencimento = LerData(DataVencimento);
+
+            // Comparação com data ausente é sempre falsa
+            if (emissao < inspecao)
+                avisos.Add("DataEmissao é anterior a DataInspecao.");
+            if (vencimento < inspecao)
+                avisos.Add("DataVencimento é anterior a DataInspecao.");
+            if (vencimento < emissao)
+                avisos.Add("DataVencimento é anterior a DataEmissao.");
+        }
 
         public string OBS { get; set; }
 
@@ -62,6 +82,14 @@
         public string AnoMod { get; set; }
         public string UF_Veiculo { get; set; }
 
+        private void VerificarAnos(List<string> avisos)
+        {
+            int fabricacao;
+            int modelo;
+            if (int.TryParse(AnoFab, out fabricacao) && int.TryParse(AnoMod, out modelo) && modelo < fabricacao)
+                avisos.Add("AnoMod é anterior a AnoFab.");
+        }
+
         public string NomeEspecie { get; set; }
         public string NomeTipoVeiculo { get; set; }
         public string NomeCor { get; set; }
@@ -80,6 +108,7 @@
         /// <summary>
         /// Distinct from Cnpj_Cpf above. MunicipioOrgao, UFOrgao, CepOrgao and EnderecoOrgao
         /// likewise stand apart from the owner's Municipio, UF, Cep and Endereco.
+        /// VerificarInconsistencias accepts only 14 letters or digits here.
         /// </summary>
         public string Cnpj { get; set; }
         public string MunicipioOrgao { get; set; }
@@ -90,5 +119,37 @@
         public string Telefone { get; set; }
         public string EnderecoOrgao { get; set; }
         public string Email { get; set; }
+
+        /// <summary>
+        /// Lists, one message each, the documents of wrong length and the dates and years that
+        /// contradict each other. Blank values, and dates or years that cannot be read, are skipped.
+        /// </summary>
+        public List<string> VerificarInconsistencias()
+        {
+            var avisos = new List<string>();
+            VerificarDocumento("Cnpj_Cpf", Cnpj_Cpf, avisos, 11, 14);
+            VerificarDocumento("Cnpj", Cnpj, avisos, 14);
+            VerificarDatas(avisos);
+            VerificarAnos(avisos);
+            return avisos;
+        }
+
+        private static void VerificarDocumento(string nome, string valor, List<string> avisos, params int[] tamanhos)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            int tamanho = valor.Count(char.IsLetterOrDigit);
+            if (!tamanhos.Contains(tamanho))
+                avisos.Add(nome + " tem " + tamanho + " letras ou dígitos; o esperado é " + string.Join(" ou ", tamanhos) + ".");
+        }
+
+        private static DateTime? LerData(string valor)
+        {
+            DateTime data;
+            return DateTime.TryParse(valor, CultureInfo.GetCultureInfo("pt-BR"), DateTimeStyles.None, out data)
+                ? data.Date
+                : (DateTime?)null;
+        }
     }
 }
